When the user presses the gripper or tail button on the color bar panel, the panel quietly records the new location and tells nobody. The owning screen only finds out when it later reads ColorBarLocation, so it cannot react at the moment of choice. It cannot mark the project as modified or refresh anything that depends on where the bar sits. The panel should announce that the user has moved the color bar to the other edge, the same way it already announces tolerance edits and Inks/Paper clicks. Setting the location from code should stay silent.

Today the constructor connects GripperButtonClicked and TailButtonClicked of both gripper-tail panels to OnGripperSelected and OnTailSelected. Those two handlers do nothing except assign m_eColorBarLocation. Their own summary says this plainly: they raise no event, and callers must read ColorBarLocation to learn the choice. The panel already relays the tolerance edits and the Inks and Paper clicks. ValueUpdated is re-raised from the tolerance panel, and eInksButtonClicked and ePaperButtonClicked are re-raised from the buttons. The location choice is the only button press that goes nowhere. From what I know of the controller, it sets ColorBarLocation at load time and reads the tier selected indexes at save time. Anything that should respond immediately to a gripper/tail switch has no hook today.

I want a public event, ColorBarLocationChanged, declared next to ValueUpdated. It uses the same GenericEventHandler type, so it is parameterless. Subscribers read ColorBarLocation to get the new value, which matches how ValueUpdated works and keeps the surface consistent. A custom delegate carrying the location, in the style of InksButtonClicked, is the other option. But the location is already exposed through a property, and a second delegate type would add noise for no gain.

Both handlers should go through one private method that takes the chosen EColorbarLocation. It compares the choice with the stored value, returns early when they are equal, and otherwise stores the value and raises the event. The raise uses the same local-copy-then-null-check pattern as OnWideToleranceValueUpdated and the Inks/Paper relays. Sharing one method keeps the gripper and tail paths from drifting apart.

I raise the event only on a real change, not on every click, for two reasons. First, pressing the already-selected button is not a change, and subscribers that mark the project dirty should not fire for it. Second, the ColorBarLocation setter assigns m_eColorBarLocation before it calls GripperTailView.SetColorbarLocation(value). The gripper-tail panels probably update their buttons there, and they might raise their own click events while doing so. Because the stored value already equals the incoming one by then, the equality check keeps programmatic assignment silent even in that case. So the setter itself raises nothing, and I add a comment in the setter saying so, meaning only user picks notify. Raising from the setter would echo the controller's own load-time assignment back to it, which is exactly the kind of loop the relays elsewhere avoid.

One edge case is the value before anything sets ColorBarLocation. m_eColorBarLocation then holds the enum's default. If that default happens to be ColorbarOnGripper, a first gripper click would raise nothing. That is still correct, because nothing changed. In practice the controller assigns the location explicitly before the user can click, which gives a known baseline. Both gripper-tail panels feed the same method, so switching the application type through UpdateApplicationType does not affect the event. Only the visible panel can be clicked anyway.

Two comments become false and need mending. The file header says the buttons connect to handlers that "record the location"; it should also mention the event. The summary over the handlers says they raise no event and callers must read the property; it should describe the new behaviour instead. Existing callers are unaffected. Nothing subscribes yet, the handlers still store the same values, and ColorBarLocation still returns what it returns today, so the tests that print bottom.ColorBarLocation keep their output.

For example, suppose the controller has set ColorBarLocation to ColorbarOnGripper and the user presses tail. Today m_eColorBarLocation becomes ColorbarOnTail and nobody is told. With the new lines the value becomes ColorbarOnTail and ColorBarLocationChanged fires once. A second tail press leaves the value at ColorbarOnTail and fires nothing. A gripper press after that fires once more and the property reads ColorbarOnGripper.

A test should subscribe a counter, then set ColorBarLocation to gripper and assert the count is zero. It should then invoke the tail path and assert one event with ColorBarLocation equal to ColorbarOnTail, then repeat the tail path and assert the count is still one.

@@ -2,7 +2,8 @@
  * A WinForms panel that lets the user pick two color bars from two list boxes, choose whether the
  * bar sits on the gripper or the tail, and edit a wide-tolerance value. The constructor builds the
  * child controls and connects the gripper and tail buttons of both gripper-tail panels to handlers
- * that record the location. It also re-raises the tolerance panel's ValueUpdated as its own event.
+ * that record the location and raise ColorBarLocationChanged when the user's pick changes it. It
+ * also re-raises the tolerance panel's ValueUpdated as its own event.
  * UpdateApplicationType sets the flag that decides which gripper-tail panel is visible and which
  * one GripperTailView returns, so it must run before ColorBarLocation is set for the location to
  * reach the shown panel. Clicks on the Inks and Paper buttons are re-raised as parameterless
@@ -46,6 +47,11 @@
 		private bool _isCapricorn;
 
         public event GenericEventHandler ValueUpdated;
+        /// <summary>
+        /// Raised when the user picks gripper or tail and the pick differs from the stored
+        /// location; read ColorBarLocation for the new value. Setting the property does not raise it.
+        /// </summary>
+        public event GenericEventHandler ColorBarLocationChanged;
         #region Constructors
         /// <summary>
         /// Passing false skips InitializeComponent and every wiring step, leaving all child
@@ -158,6 +164,8 @@
 			}
 			set
 			{
+                // Stored before the panel is updated, so a click echoed back by the panel matches
+                // the stored value and ColorBarLocationChanged stays silent for code assignments.
                 m_eColorBarLocation = value;
                 // The standard panel is re-enabled here even when the Capricorn panel is the
                 // active view.
@@ -220,17 +228,28 @@
         
 
 		/// <summary>
-		/// These handlers only store the location and raise no event, so callers read
-		/// ColorBarLocation to learn the user's choice.
+		/// These handlers store the location and raise ColorBarLocationChanged when the user's
+		/// choice differs from the stored one, so callers can react without polling.
 		/// </summary>
 		private void OnGripperSelected()
 		{
-			this.m_eColorBarLocation = EColorbarLocation.ColorbarOnGripper;
+			OnColorBarLocationSelected( EColorbarLocation.ColorbarOnGripper );
 		}
 
 		private void OnTailSelected()
 		{
-			this.m_eColorBarLocation = EColorbarLocation.ColorbarOnTail;
+			OnColorBarLocationSelected( EColorbarLocation.ColorbarOnTail );
+		}
+
+		private void OnColorBarLocationSelected( EColorbarLocation eLocation )
+		{
+			if( this.m_eColorBarLocation == eLocation )
+				return;
+			this.m_eColorBarLocation = eLocation;
+			// Same local-copy pattern as the tolerance relay.
+			GenericEventHandler lHandler = this.ColorBarLocationChanged;
+			if( lHandler != null )
+				lHandler();
 		}
 
 		private void OnInksButtonClicked( object sender, System.EventArgs e )
